The template list in the dialog always appears in whatever order the folder listing returns. In a folder with many templates it is hard to find the one edited last or the largest one, although the date and size are already collected for every item. Let whoever opens the dialog choose the order through two optional query values: `SortBy` with `name`, `date` or `size`, and `SortOrder` with `asc` or `desc`, ascending by default. Dialogs opened without `SortBy`, or with an unknown value, must list files as they do now, and item texts and values must not change.

The list is built in one pass. The code clears `_list_Files`, returns if `fileArray` is null, and then walks `fileArray` and adds a `ListItem` for each HTML file as soon as it has been examined. The order on screen is therefore the order of `fileArray`. That array probably comes straight from a directory listing, and .NET does not guarantee an order for such a listing. Nothing in this loop lets the page that opens the dialog ask for another one.

The information needed for a better order is already at hand. For each file the loop reads `LastWriteTime` and `Length` from a `FileInfo`, but it turns both into text immediately and keeps only the strings `lastModifyDate` and `filelength`. Those strings go into the item value after the relative path. By the time the `ListItem` exists, the date is culture-formatted text and the size ends in " Bytes", so neither is a sound sort key.

Sorting the finished items by parsing their values back would be the smallest change on paper, but it is the wrong one. As text, "900 Bytes" sorts after "2100 Bytes", and a formatted date sorts by whichever part the culture puts first. I prefer to keep the typed `DateTime` and `long` next to each item until the order is settled. A small private `TemplateEntry` class holds the item, the file name and these two values.

The choice belongs in the query string, because that is how this dialog is already configured: `OnInit` reads `UploadFolder` from there. Reading `SortBy` and `SortOrder` in the same method means that every request has them before anything fills the list. If the list is rebuilt on a postback, after a save or a delete for instance, it comes back in the same order, provided that the postback URL keeps its query string. The dialog probably depends on that already, since `UploadFolder` is read on each request too and `ToString()` is called on it without a null check.

A property on the control would be the other obvious route, but then the host markup would have to set it, and every place that opens the dialog would share one order. A sortable header on the client would need script and a different control from a list box. Two query values let each caller decide for itself and require no new markup.

I map `SortBy` to a private enum with `None`, `Name`, `Date` and `Size`, ignoring case. `None` is both the starting value and the result for a missing or unknown word. A typing mistake in a link then costs the sorting and nothing else, because the dialog still opens. The static `string.Equals` accepts null, so an absent query value needs no separate check. `SortOrder` only recognises `desc`; anything else means ascending, and without a valid `SortBy` it has no effect.

Callers that pass neither value must see no difference, so the sort is skipped entirely when the key is `None`. The entries are then added to the list box in the order in which the loop collected them, which is the order used today. Sorting by name by default would be tempting, but it could rearrange lists that people are used to, and nobody who opens the dialog has asked for that.

Take three files that the listing returns as alpha.html (2100 bytes, 1 March), beta.html (900 bytes, 5 March) and gamma.html (900 bytes, 3 March). Under the present loop the list box shows alpha, beta, gamma whatever the URL says. With `SortBy=date&SortOrder=desc` the new code shows beta, gamma, alpha. With `SortBy=size` it shows beta, gamma, alpha as well, but for another reason: the two 900-byte files tie, and their names decide between them.

That tie needs care, because `List<T>.Sort` is not stable. Without a second key, beta and gamma could swap places for no visible reason. `CompareEntries` therefore falls back to the file name when the chosen key is equal. The fallback always runs ascending, even with `desc`, so `SortBy=size&SortOrder=desc` gives alpha, beta, gamma. I apply the direction by swapping the two operands for the main key only, which avoids negating the result of a comparison.

Names are compared with the current culture and without regard to case, since the list is meant for people to read. A cultural comparison can call two different strings equal, so an ordinal comparison settles that rare case and the order is fully determined. The comparison uses the whole file name, whereas the shown text stops at the first dot. As a result report.v1.html and report.v2.html, which both appear as "report", still have a fixed order under `SortBy=name`.

The try block keeps its present meaning. If reading the date or the length throws, `isHtmlFile` stays false because it is assigned last, and the file does not reach the list. An entry is added to `entries` only inside the `isHtmlFile` branch, so every entry that takes part in a sort has a real date and size. The default values of a `TemplateEntry` never compete with real ones.

The item itself must stay exactly as it is, because the delete handler parses the value back. `fileInfo` is still composed from the same full name, date text and size text, and the shown text still comes from `fileName.Split('.')[0]`. `entry.LastWriteTime.ToString()` formats the same `DateTime` that was formatted directly before, and `entry.Length.ToString()` formats the same `long`. Only the moment at which the item enters the list box moves, from inside the loop to after it.

The cost is small. Each file is still examined once, because the sort works on values that the loop has already read. The additional memory is little more than one short-lived object per file in the folder. `System.Collections.Generic` is the only import needed, and the description at the top of the file should mention the two new query values, since it already explains what the dialog takes from the query.

A test should use a temporary folder with files whose dates and sizes are set so that name, date and size each give a different order. It should pin down all three keys in both directions, mixed case such as `SortBy=Date`, and the tie on equal sizes in both directions. It should also check that a missing `SortBy` and an unknown one leave the listing order alone, that `SortOrder=desc` on its own changes nothing, and that item values are identical with and without sorting. Saving a template while a sort is active is worth a check by hand, to confirm that the rebuilt list keeps the order.

@@ -5,9 +5,12 @@
  * field. It also creates that folder on disk when it lies inside the application. LoadFiles, the
  * save handler and the delete handler all join that hidden field to the physical application path.
  * The list box items carry the relative path, last write time and size, which the delete handler
- * parses back.
+ * parses back. The optional query values "SortBy" (name, date or size) and "SortOrder" (asc or
+ * desc) choose the order of the list; without a valid "SortBy" the files keep the order of the
+ * folder listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +37,35 @@
         private HiddenField _hid_ToSaveTemplate;
         private TextBox _txtName;
         private TextBox _txtDesc;
+        /// <summary>
+        /// Order of the file list; read from the query string in OnInit on every request, so that
+        /// a list rebuilt on a postback keeps the same order.
+        /// </summary>
+        private TemplateSortKey _sortBy = TemplateSortKey.None;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// None leaves the files in the order in which the folder listing returned them.
+        /// </summary>
+        private enum TemplateSortKey
+        {
+            None,
+            Name,
+            Date,
+            Size
+        }
+
+        /// <summary>
+        /// A list item together with the typed values it is sorted by, because the item value
+        /// holds the date and size only as formatted text.
+        /// </summary>
+        private class TemplateEntry
+        {
+            public ListItem Item;
+            public string FileName;
+            public DateTime LastWriteTime;
+            public long Length;
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -60,6 +92,10 @@
             //用户操作触发的事件的引用
             _btn_Save.Click += new EventHandler(Btn_Save_Click);
             _btn_Delete.Click += new EventHandler(Btn_Delete_Click);
+
+            // Both values are optional; SortOrder has no effect without a valid SortBy.
+            _sortBy = ParseSortKey(this.Page.Request.QueryString["SortBy"]);
+            _sortDescending = string.Equals(this.Page.Request.QueryString["SortOrder"], "desc", StringComparison.OrdinalIgnoreCase);
 
             //模板存放的根目录，它是相对于应用程序的目录的相对路径
             string folderTitle = this.Page.Request.QueryString["UploadFolder"].ToString();
@@ -168,6 +204,7 @@
             _list_Files.Items.Clear();
             if (fileArray == null)
                 return;
+            List<TemplateEntry> entries = new List<TemplateEntry>();
             //显示
             foreach (string filePath in fileArray)
             {
@@ -179,13 +216,16 @@
                 string path = this.GetAppPath() + _hid_RootTemplateFolder.Value + "\\" + fileName;
                 string lastModifyDate = "unknown";
                 string filelength = "unknown";
+                TemplateEntry entry = new TemplateEntry();
+                entry.FileName = fileName;
                 //为了防止非预期的错误，将文件的操作都包含在这个try catch中
                 try
                 {
                     System.IO.FileInfo aFileInfo = new System.IO.FileInfo(path);
-                    lastModifyDate = aFileInfo.LastWriteTime.ToString();
-                    long filelen = aFileInfo.Length;
-                    filelength = filelen.ToString() + " Bytes";
+                    entry.LastWriteTime = aFileInfo.LastWriteTime;
+                    lastModifyDate = entry.LastWriteTime.ToString();
+                    entry.Length = aFileInfo.Length;
+                    filelength = entry.Length.ToString() + " Bytes";
                     isHtmlFile = this.IsHtmlFile(aFileInfo);
                 }
                 catch { }
@@ -196,9 +236,53 @@
                     string fileInfo = fileFullName + "|" + lastModifyDate + "," + filelength;
                     // The shown text stops at the first dot, so "report.v2.html" is listed as
                     // "report".
-                    _list_Files.Items.Add(new ListItem(fileName.Split('.')[0], fileInfo));
-                }
-            }
+                    entry.Item = new ListItem(fileName.Split('.')[0], fileInfo);
+                    entries.Add(entry);
+                }
+            }
+            if (_sortBy != TemplateSortKey.None)
+                entries.Sort(CompareEntries);
+            foreach (TemplateEntry entry in entries)
+                _list_Files.Items.Add(entry.Item);
+        }
+
+        /// <summary>
+        /// Case is ignored; a missing or unknown value gives None.
+        /// </summary>
+        private static TemplateSortKey ParseSortKey(string value)
+        {
+            if (string.Equals(value, "name", StringComparison.OrdinalIgnoreCase))
+                return TemplateSortKey.Name;
+            if (string.Equals(value, "date", StringComparison.OrdinalIgnoreCase))
+                return TemplateSortKey.Date;
+            if (string.Equals(value, "size", StringComparison.OrdinalIgnoreCase))
+                return TemplateSortKey.Size;
+            return TemplateSortKey.None;
+        }
+
+        /// <summary>
+        /// Compares by the chosen key and direction. Equal dates or sizes are ordered by file
+        /// name, always ascending, because List.Sort is not stable.
+        /// </summary>
+        private int CompareEntries(TemplateEntry x, TemplateEntry y)
+        {
+            TemplateEntry first = _sortDescending ? y : x;
+            TemplateEntry second = _sortDescending ? x : y;
+            int result = 0;
+            if (_sortBy == TemplateSortKey.Name)
+                result = CompareFileNames(first.FileName, second.FileName);
+            else if (_sortBy == TemplateSortKey.Date)
+                result = first.LastWriteTime.CompareTo(second.LastWriteTime);
+            else if (_sortBy == TemplateSortKey.Size)
+                result = first.Length.CompareTo(second.Length);
+            return result != 0 ? result : CompareFileNames(x.FileName, y.FileName);
+        }
+
+        private static int CompareFileNames(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            // Different names can be equal for the culture; the ordinal comparison decides then.
+            return result != 0 ? result : string.CompareOrdinal(first, second);
         }
 
         /// <summary>
